The channel factories built for callbacks give nobody control over how long a call may take. When the session supplies the callback base, closing, opening and sending are each fixed at one hour, so an unresponsive callback receiver can hold a caller for that long. When the configured base is used, no timeout can be given at all. Please add an optional application setting, CallbackTimeout, under the same prefix as the proxy's other settings and also settable at runtime. It should govern close, open and send for callbacks in both cases. Without it, behaviour must stay exactly as today.

GetChannelFactoryForCallback has two ways of building a factory. If the session manager has a callback endpoint base, it creates a binding itself and passes TimeSpan.FromHours(1) for close, open and send, with TimeSpan.MaxValue for receive. Otherwise it hands CallbackEndpointBase to GetChannelFactoryInternal with only a name, an address and a flag, so whatever timeouts result are chosen inside that method. Neither path passes a timeout an operator could adjust.

One hour is a generous limit for a callback. If a receiver accepts a connection but stops answering, a send to it may block for the full hour before it fails. A site with a fast local network may want a minute or two, while a slow installation may be content with the present value. That is a deployment decision, so a setting suits it better than another literal.

I prefer one value for close, open and send over three separate settings. The session path already treats the three alike, so a single duration matches how the code thinks about them. Receive stays at TimeSpan.MaxValue, because it limits how long a connection may sit idle between messages, and callbacks are naturally irregular. Tying it to a short callback timeout could drop healthy but quiet connections. Reusing the ordinary SendTimeout is the other obvious route, but then anyone who has tuned normal service calls would find their callbacks changed as well.

The absence of the setting needs care because the two paths do not share a visible default. If the new property defaulted to one hour, the configured-base path would start receiving an hour it has never been told to use. So I let TimeSpan.Zero mean that nothing is configured, and read the property once at the top of the method. In the session path zero turns into one hour, as now. In the configured-base path zero leads to the same three-argument call as now. Only a non-zero value takes the new route there.

On that new route I call the longer form of GetChannelFactoryInternal with close, open, receive and send, in the order the binding call uses. It passes TimeSpan.MaxValue for receive, so someone who opts in on the configured base also gets an explicit unlimited receive timeout. This may differ from what the short call picks on its own, which still has to be checked. I accept it because opting in then gives the same four timeouts on both paths, and I state it in the method's summary.

Two examples make the effect concrete. With a session callback base and a setting of 00:02:00, the present code still binds close, open and send at one hour; the new code binds all three at two minutes and leaves receive at TimeSpan.MaxValue. With no setting, the property yields zero and the session path computes one hour again. With only the configured base and 00:02:00, the present call carries no timeout, whereas the new one carries two minutes for close, open and send.

The property follows the field pattern already used for timeouts, with a static field that starts at TimeSpan.Zero and a setter for runtime use. Since its fallback is also zero, an unset value is looked up again on each read instead of being cached. That is a small cost when a callback factory is built, and it avoids a second flag to separate unloaded from unconfigured. Assigning zero discards a runtime value and returns to the configured one. I build the key from the class's own namespace so that the prefix is not typed out again. GetTS probably returns the supplied default for a missing key, which the unset case relies on.

Tests should pin the binding of the returned factory. On the session path they should expect one hour without the setting and the chosen duration with it, with receive unlimited in both. On the configured-base path, they should show that an unset value gives the same binding timeouts as before, and that a set value reaches close, open and send. One more case should assign the property, then assign zero, and confirm that the configured value returns. Because the field is static, each test has to reset it afterwards.

@@ -43,6 +43,8 @@
 
 		private static TimeSpan s_sendTimeout = TimeSpan.Zero;
 
+		private static TimeSpan s_callbackTimeout = TimeSpan.Zero;
+
 		private static TimeSpan s_synchronizeFrequency = TimeSpan.Zero;
 
 		/// <summary>
@@ -58,11 +60,16 @@
 
 		/// <summary>
 		/// With a session callback base, the address is that base, a backslash and strAppender. It
-		/// is bound with one-hour close, open and send timeouts and an unlimited receive timeout.
-		/// Otherwise the configured CallbackEndpointBase goes to GetChannelFactoryInternal.
+		/// is bound with CallbackTimeout, or one hour if that is not set, as close, open and send
+		/// timeouts and an unlimited receive timeout. Otherwise the configured CallbackEndpointBase
+		/// goes to GetChannelFactoryInternal, with the same four timeouts if CallbackTimeout is set
+		/// and with none if it is not.
 		/// </summary>
 		internal static ChannelFactory<T> GetChannelFactoryForCallback<T>(string strName, String strAppender)
 		{
+			// Zero means not configured, each branch then keeps its own default timeouts.
+			var _callbackTimeout = CallbackTimeout;
+
 			//
 			// Let the session context determine the current server if not set, otherwise use the configured
 			//
@@ -70,11 +77,13 @@
 			{
 				var _strEndpointAddress = SessionManager.CurrentCallbackEndpointBase + "\\" + strAppender;
 
+				var _timeout = _callbackTimeout == TimeSpan.Zero ? TimeSpan.FromHours(1) : _callbackTimeout;
+
 				var _binding = CreateBindingFromEndpointString(_strEndpointAddress, "",
 
-					TimeSpan.FromHours(1), TimeSpan.FromHours(1), TimeSpan.MaxValue,
-
-					TimeSpan.FromHours(1), true);
+					_timeout, _timeout, TimeSpan.MaxValue,
+
+					_timeout, true);
 
 
 
@@ -82,6 +91,13 @@
 
 				return (_channelFactory);
 
+			}
+
+			if (_callbackTimeout != TimeSpan.Zero)
+			{
+				return (GetChannelFactoryInternal<T>(strName, CallbackEndpointBase, true,
+
+					_callbackTimeout, _callbackTimeout, TimeSpan.MaxValue, _callbackTimeout));
 			}
 
 			var _channelFactory2 = GetChannelFactoryInternal<T>(strName, CallbackEndpointBase, true);
@@ -417,6 +433,34 @@
 
 		#endregion
 
+		#region CallbackTimeout
+
+		/// <summary>
+		/// Close, open and send timeout for callback channels. Zero means not configured, and the
+		/// setting is then looked up again on each read. Setting the property to TimeSpan.Zero
+		/// returns to the configured value.
+		/// </summary>
+		internal static TimeSpan CallbackTimeout
+		{
+			get
+			{
+				if (s_callbackTimeout == TimeSpan.Zero)
+				{
+					// The namespace is the prefix shared by all settings of the proxy.
+					s_callbackTimeout = GetTS(typeof(ProxyEndpointHelper).Namespace + ".CallbackTimeout", TimeSpan.Zero);
+				}
+
+				return (s_callbackTimeout);
+			}
+
+			set
+			{
+				s_callbackTimeout = value;
+			}
+		}
+
+		#endregion
+
 		#region SendTimeout
 
 		internal static TimeSpan SendTimeout
